A listener that follows one component cannot ask a component event whether the event is about that component. It has to know whether the event holds one component or several, pick out the unique names and compare them itself.

The events for added components (full and simplified), updated assembly references, added members and updated members should all answer that question in the same way, given a component's unique name. The two that carry several components should also hand over the matching entry, or nothing when there is none. Existing publishers and subscribers must work unchanged.

The events in question come in two shapes. ComponentsAddedEvent and ComponentsAddedSimplifiedEvent expose a Components array, while ComponentAssemblyReferenceUpdatedEvent, ComponentMemberAddedEvent and ComponentMemberUpdatedEvent each expose a single Component. None of them offers anything beyond the raw data, so a listener interested in one component has to write the test itself, and write it differently for each shape.

The natural key for that test is the unique name. AddedComponent carries one in UniqueName, and a SnapshotComponent has a UniqueName as well. I also know that the file system synchroniser indexes its own table by e.Component.UniqueName, and that the client model removes a component by the same name. So the question I want the events to answer is whether they concern the component with a given ComponentUniqueName, and not whether they hold a particular object.

Comparing SnapshotComponent references would be the wrong basis. The simplified event has no SnapshotComponent to compare with at all, and a listener may well hold an older object for a component that has since been loaded again. A project file path is not precise enough either: each added entry has a visible target framework besides its path, so one project can probably appear as several components. The unique name avoids both problems.

The three single-component events declare the same Component property and assign it in the same way in their constructors. If I add the test to each of them separately, I get three copies of one comparison on top of three copies of the property. I prefer a small abstract class, SingleComponentEvent, that derives from RoutedEvent, holds the component and answers ConcernsComponent. The three events then pass their component to the base constructor and keep only what is specific to them: the assembly reference, the member, and the automatic build flag.

An interface implemented by all five events is the other obvious choice. It would let code treat them through one type, but it would leave the repeated property and comparison where they are, and I see no need yet for a caller that handles all five without knowing which one it has. Using the same method name and parameter everywhere gives listeners the uniformity they need, and an interface can still be introduced over it later.

The array events cannot share that base, because they have no single component, and one of them derives from SharedEvent while the other derives from RoutedEvent. A yes or no is also less useful there: a listener that learns its component is in the batch most likely wants the entry next. So both get FindComponent, which returns the first entry with the given unique name or null, and ConcernsComponent is simply whether that lookup finds something. The matching rule then stands once per class, and the two answers cannot drift apart.

Take a ComponentsAddedEvent whose Components are A and B, and a listener that follows B. Today it receives the array and has to loop over it, comparing unique names until it reaches the second element. With the new members, ConcernsComponent given B's unique name is true and FindComponent returns that second element. For a component C that is not in the batch, the answers are false and null. An empty array gives false and null for every name, without a special case.

For a ComponentMemberUpdatedEvent built with component A, a member and true, the listener today compares the name of Component by hand. Afterwards ConcernsComponent is true for A's unique name and false for B's. Component still returns A, Member still returns the member passed in, and MemberIsExcludedFromAutoBuild is still true. The answer deliberately ignores that flag: whether an update should start a build is a separate matter from whose update it is, and folding the two together would hide updates from listeners that do want them.

Compatibility rests on the constructors and properties keeping their names, parameter order and types. Component becomes an inherited property with a public getter and a private setter, so a caller that reads e.Component or wraps it in a new array compiles as before. The engine workflow and the impact detector do such reads of Component and Member, and they need no change. The simplified event gains only methods, so the data it holds is the same as today, which matters for an event that probably travels between processes.

One thing still has to be checked outside these classes: how the event router matches subscriptions to events. If it goes by the concrete type, the extra level in the hierarchy has no effect. If it also walks up the base types, it meets one more type that nobody subscribes to, which should be harmless too. I do not want to advertise subscribing to SingleComponentEvent until that is confirmed, so its comment speaks only about the question it answers.

The comparison calls Equals on the unique name held by the event. That relies on ComponentUniqueName comparing by value, which is probably so given its use as a lookup key, and it is worth confirming because an entry of the simplified event may be a deserialised copy. I add no handling for an event built with a null component: such an event says nothing about any component, and quietly answering false would hide a publisher's mistake.

Tests should pin down both shapes. For each single-component event, a matching and a different unique name should give true and false, and the properties should still return the constructor arguments. For the two array events, I would use a batch of at least two, ask for the second entry so that a check of only the first one fails, and then ask for an absent name and expect false and null. A further case should use an equal but separately created unique name, since that is what a listener on the other side of a process boundary would hold.

@@ -10,6 +10,29 @@
 namespace nCrunch.Core.Events
 {
     /// <summary>
+    /// News about one component of the snapshot. A listener that follows a single component can ask
+    /// whether the news concerns it; events that carry several components answer the same question
+    /// over all of them.
+    /// </summary>
+    public abstract class SingleComponentEvent : RoutedEvent
+    {
+        protected SingleComponentEvent(SnapshotComponent component)
+        {
+            Component = component;
+        }
+
+        public SnapshotComponent Component { get; private set; }
+
+        /// <summary>
+        /// Whether this event is about the component with the given unique name.
+        /// </summary>
+        public bool ConcernsComponent(ComponentUniqueName uniqueName)
+        {
+            return Component.UniqueName.Equals(uniqueName);
+        }
+    }
+
+    /// <summary>
     /// Components have joined the snapshot.
     /// </summary>
     public class ComponentsAddedEvent : RoutedEvent
@@ -20,6 +43,22 @@
         }
 
         public SnapshotComponent[] Components { get; private set; }
+
+        /// <summary>
+        /// Whether the component with the given unique name is among those added.
+        /// </summary>
+        public bool ConcernsComponent(ComponentUniqueName uniqueName)
+        {
+            return FindComponent(uniqueName) != null;
+        }
+
+        /// <summary>
+        /// The added component with the given unique name, or null if it is not among those added.
+        /// </summary>
+        public SnapshotComponent FindComponent(ComponentUniqueName uniqueName)
+        {
+            return Components.FirstOrDefault(c => c.UniqueName.Equals(uniqueName));
+        }
 
         protected override string GetEventSummary()
         {
@@ -39,6 +78,22 @@
         }
 
         public AddedComponent[] Components { get; private set; }
+
+        /// <summary>
+        /// Whether the component with the given unique name is among those added.
+        /// </summary>
+        public bool ConcernsComponent(ComponentUniqueName uniqueName)
+        {
+            return FindComponent(uniqueName) != null;
+        }
+
+        /// <summary>
+        /// The entry of the component with the given unique name, or null if it is not among those added.
+        /// </summary>
+        public AddedComponent FindComponent(ComponentUniqueName uniqueName)
+        {
+            return Components.FirstOrDefault(c => c.UniqueName.Equals(uniqueName));
+        }
 
         protected override string GetEventSummary()
         {
@@ -102,16 +157,14 @@
     /// <summary>
     /// One of a component's assembly references has changed.
     /// </summary>
-    public class ComponentAssemblyReferenceUpdatedEvent : RoutedEvent
+    public class ComponentAssemblyReferenceUpdatedEvent : SingleComponentEvent
     {
         public ComponentAssemblyReferenceUpdatedEvent(SnapshotComponent component, AssemblyReference assemblyReference)
-        {
-            Component = component;
+            : base(component)
+        {
             AssemblyReference = assemblyReference;
         }
 
-        public SnapshotComponent Component { get; private set; }
-
         public AssemblyReference AssemblyReference { get; private set; }
 
         protected override string GetEventSummary()
@@ -123,15 +176,13 @@
     /// <summary>
     /// A member (code file or content) has been added to a component.
     /// </summary>
-    public class ComponentMemberAddedEvent : RoutedEvent
+    public class ComponentMemberAddedEvent : SingleComponentEvent
     {
         public ComponentMemberAddedEvent(SnapshotComponent component, SnapshotComponentMember member)
-        {
-            Component = component;
+            : base(component)
+        {
             Member = member;
         }
-
-        public SnapshotComponent Component { get; private set; }
 
         public SnapshotComponentMember Member { get; private set; }
 
@@ -163,17 +214,15 @@
     /// A component member's content has changed; a member excluded from automatic builds does not
     /// start a build by itself.
     /// </summary>
-    public class ComponentMemberUpdatedEvent : RoutedEvent
+    public class ComponentMemberUpdatedEvent : SingleComponentEvent
     {
         public ComponentMemberUpdatedEvent(SnapshotComponent component, SnapshotComponentMember member, bool memberIsExcludedFromAutoBuild)
-        {
-            Component = component;
+            : base(component)
+        {
             Member = member;
             MemberIsExcludedFromAutoBuild = memberIsExcludedFromAutoBuild;
         }
 
-        public SnapshotComponent Component { get; private set; }
-
         public SnapshotComponentMember Member { get; private set; }
 
         public bool MemberIsExcludedFromAutoBuild { get; private set; }
